The card payment handlers spell out the same steps again and again. The incorrect-sum check is written in full for both saved and other cards, every route to a payment intent repeats the wait indicator and scheduling, and the new-card form repeats its report-and-remember-the-error block for each field. Any adjustment has to be made in several places and can easily miss one. Each of these steps should be stated once, with the handlers reduced to what differs between them. Users must see the same messages, field errors, error order and payment behaviour as now.

I start with the two handlers that receive an amount, OnSelectBankCardForPayment and OnClickedUseOtherBankCardForPayment. Both write the amount into Engine.Instance.PaymentProcessingModel.Amount, compare the stored value with zero, hide both loading indicators, show PAYMENT_SUM_INCORRECT and return. The two copies agree word for word, except that only one of them carries the comment explaining why both indicators are hidden. Someone changing the rule for an acceptable sum has to know that the second copy exists.

The second repetition is the start of a payment intent. In OnSelectBankCardForPayment the switch on the gate ends in three branches that all show PLEASE_WAIT and schedule new PaymentIntentTask(card). The same pair of calls appears for a payment without a saved card, for the retry with a CVV, and at the end of the new-card form. Only the arguments of the task differ, so the branches suggest a distinction between gates that the code does not make.

The third is in OnClickedPayFromNewCardButton. Each failed check calls Frontend.SetTextFieldError and then sets hasErrors to true. Those two statements have to travel together: if a new check forgets the flag, the user sees an error while the payment still goes ahead. The card product length rule makes this worse, because the interval and non-interval branches contain identical bodies and differ only in their condition.

I want one small private method per repeated step. TrySetPaymentAmount stores the amount, checks it and reports a bad sum, returning whether the handler may continue. SchedulePaymentIntent shows the wait indicator and schedules the task it is given. ShowTextFieldErrorIf shows the error when its condition holds and returns that condition, so the caller can fold it into hasErrors. All three are private, so no public signature changes.

For the amount, the order matters. The value is written to the model before the check, so a rejected amount stays there. I keep that, because the model is shared: GetBoundBankCardsTask passes PaymentProcessingModel.Amount to ShowPaymentStartScreen, for instance. Checking the parameter first and storing only good values might look cleaner, but it would change what the model holds after a rejection. I also keep comparing the stored property rather than the argument, so the check still looks at exactly the value the model reports.

Take an amount of 0 with a saved card. Under the present lines the model receives 0, the comparison with <= 0 holds, both indicators are hidden, the incorrect-sum message appears and nothing is scheduled. Under the new lines TrySetPaymentAmount does the same work in the same order and returns false, and the handler returns. With an amount of 150 it returns true and the handler moves on to the gate, as it does today.

In the saved-card switch, only the first case does something of its own: when card.Need3DS is true it shows the confirmation message and returns. I leave that case where it is and let it break otherwise, then schedule the intent once after the switch. Every other gate falls past the switch and reaches the same call. Need3DS is still read only for that one gate, and a card that needs confirmation still never reaches the scheduling call from here.

I considered a broader helper that would accept any backend task, since other actions may well follow the same show-and-schedule pattern. That needs the parameter type that Engine.ScheduleTaskImmediately accepts, and I would have to check it first. Restricting the helper to PaymentIntentTask keeps it precise, and its name then says what happens at the call site. Passing a delegate that schedules the task would be more general but harder to read than the two calls it replaces.

There is one small ordering shift. A task passed as an argument is constructed before SchedulePaymentIntent shows the indicator, whereas today the indicator is shown first. The constructor probably only stores its arguments, which is worth confirming, and in that case the user cannot tell the difference. The month and year conversions in the new-card call also move ahead of the indicator, but they still run only after the hasErrors return, on text that int.TryParse has accepted.

In the new-card form I also remove the spaces from pan once, at the top. At present the Luhn check strips them for itself, the blank check sees the raw text, and the variable is reassigned only afterwards. The blank check gives the same answer either way: text made only of spaces becomes empty, which string.IsNullOrWhiteSpace still accepts, and any other whitespace character remains in the string. A null pan fails on Replace in both arrangements.

The checks must not short-circuit each other, because the form is meant to report all field errors together. That is why I use hasErrors |= with the call on the right: the call always runs, even when hasErrors is already true. Chaining the checks with || would stop at the first failure. The sequence of checks stays as it is too, which matters because several of them target BankCardPanError and the frontend probably shows the latest text for a field.

For the card product rule I compute one wrong-length condition from IsInterval and report it once. I keep the failing comparisons as they are written rather than inverting them. Suppose a product has a MinLength of 13 and a MaxLength of 16, and the PAN has 15 digits. As an interval product, 15 is neither below 13 nor above 16, so there is no length error. As a non-interval product, 15 equals neither bound, so CREDIT_CARD_INCORRECT_CHECKSUM is shown. Both outcomes hold before and after.

The date shows the same equivalence. "13/25" has five characters and a slash, so the first date check passes; the month part is then "13", which parses but exceeds 12, so the date error appears and hasErrors becomes true. With the new lines the same condition is evaluated and the same error type is used. "07/25" passes both checks and yields 7 and 2025. The CVV check keeps its existing message constant as well, since choosing a different text is a separate question.

Tests should pin down what the user and the model can observe. For both amount handlers, 0 and a negative sum should leave the value on the model, show the message and schedule nothing. For saved cards, the confirmation message should appear only for the gate that asks for it, with a single intent scheduled otherwise. For the form, one submission with a bad PAN, date and CVV should report all three fields and schedule nothing, and the length rule needs cases at each bound for both kinds of product.

@@ -68,15 +68,8 @@
         public void OnSelectBankCardForPayment(BankCard card, decimal amount)
         {
             Analytics.GoogleAnalytics.PAYMENT_PROCESSING_KNOWN_CARD_SELECTED();
-            Engine.Instance.PaymentProcessingModel.Amount = amount;
-
-            // A zero or negative amount hides both loading indicators, because a caller may have
-            // shown either one, and reports an incorrect sum without scheduling anything.
-            if (Engine.Instance.PaymentProcessingModel.Amount <= 0)
-            {
-                Instance.Frontend.HideLoadingIndicator();
-                Instance.Frontend.HidePaymentLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusError, I18N.PAYMENT_SUM_INCORRECT);
+            if (!TrySetPaymentAmount(amount))
+            {
                 return;
             }
 
@@ -91,18 +84,49 @@
                         ApplicationMessage.CreateNeed3DSMessage(card);
                         return;
                     }
-                    Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                    Engine.ScheduleTaskImmediately(new PaymentIntentTask(card));
                     break;
-                case TorriDor.BasePaymentModel.Gate.SyveTor:
-                    Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                    Engine.ScheduleTaskImmediately(new PaymentIntentTask(card));
-                    break;
-                default:
-                    Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                    Engine.ScheduleTaskImmediately(new PaymentIntentTask(card));
-                    break;
-            }
+            }
+
+            SchedulePaymentIntent(new PaymentIntentTask(card));
+        }
+
+        /// <summary>
+        /// Stores the amount on the current payment model and then checks it, so a rejected amount
+        /// still stays on the model. Returns false when the payment must not go on.
+        /// </summary>
+        private bool TrySetPaymentAmount(decimal amount)
+        {
+            Engine.Instance.PaymentProcessingModel.Amount = amount;
+
+            // A zero or negative amount hides both loading indicators, because a caller may have
+            // shown either one, and reports an incorrect sum without scheduling anything.
+            if (Engine.Instance.PaymentProcessingModel.Amount <= 0)
+            {
+                Instance.Frontend.HideLoadingIndicator();
+                Instance.Frontend.HidePaymentLoadingIndicator();
+                ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusError, I18N.PAYMENT_SUM_INCORRECT);
+                return false;
+            }
+            return true;
+        }
+
+        private void SchedulePaymentIntent(PaymentIntentTask task)
+        {
+            Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+            Engine.ScheduleTaskImmediately(task);
+        }
+
+        /// <summary>
+        /// Shows the error on the field when the condition holds. Returns the condition, so callers
+        /// can collect the results of several checks.
+        /// </summary>
+        private bool ShowTextFieldErrorIf(bool isWrong, string errorText, TextFieldErrorType errorType)
+        {
+            if (isWrong)
+            {
+                Frontend.SetTextFieldError(errorText, errorType);
+            }
+            return isWrong;
         }
 
         public void OnClickedDeleteBankCardButton(BankCard card)
@@ -126,21 +150,15 @@
         public void OnClickedUseOtherBankCardForPayment(decimal amount)
         {
             Analytics.GoogleAnalytics.PAYMENT_PROCESSING_PAY_WITH_NEW_CARD();
-            Engine.Instance.PaymentProcessingModel.Amount = amount;
-
-            if (Engine.Instance.PaymentProcessingModel.Amount <= 0)
-            {
-                Instance.Frontend.HideLoadingIndicator();
-                Instance.Frontend.HidePaymentLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusError, I18N.PAYMENT_SUM_INCORRECT);
+            if (!TrySetPaymentAmount(amount))
+            {
                 return;
             }
 
             switch (Engine.Instance.PaymentProcessingModel.PaymentGate)
             {
                 case TorriDor.BasePaymentModel.Gate.YandexMoney:
-                    Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                    Engine.ScheduleTaskImmediately(new PaymentIntentTask((BankCard)null));
+                    SchedulePaymentIntent(new PaymentIntentTask((BankCard)null));
                     break;
                 default:
                     Frontend.ShowBankCardInputInfomationScreen();
@@ -154,8 +172,7 @@
         /// </summary>
         public void OnEnterBadBankCardCVV(string cvv, BankCard card)
         {
-            Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-            Engine.ScheduleTaskImmediately(new PaymentIntentTask(card, cvv));
+            SchedulePaymentIntent(new PaymentIntentTask(card, cvv));
         }
 
         /// <summary>
@@ -189,28 +206,14 @@
         public void OnClickedPayFromNewCardButton(string pan, string date, string cvv, bool needToRemember)
         {
             var hasErrors = false;
-            // The Luhn check runs on the PAN with spaces removed, since the input field may group
+            // All PAN checks run on the number with spaces removed, since the input field may group
             // digits with spaces.
-            if (!LpBackendUtils.LuhnCheck(pan.Replace(" ", "")))
-            {
-                Frontend.SetTextFieldError(I18N.CREDIT_CARD_INCORRECT_CHECKSUM, TextFieldErrorType.BankCardPanError);
-                hasErrors = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(pan))
-            {
-                Frontend.SetTextFieldError(I18N.CREDIT_CARD_NUMBER, TextFieldErrorType.BankCardPanError);
-                hasErrors = true;
-            }
-
             pan = pan.Replace(" ", "");
+            hasErrors |= ShowTextFieldErrorIf(!LpBackendUtils.LuhnCheck(pan), I18N.CREDIT_CARD_INCORRECT_CHECKSUM, TextFieldErrorType.BankCardPanError);
+            hasErrors |= ShowTextFieldErrorIf(string.IsNullOrWhiteSpace(pan), I18N.CREDIT_CARD_NUMBER, TextFieldErrorType.BankCardPanError);
             // The lower bound of 12 applies only to non-empty input, because an empty PAN was
             // already reported by the blank check above.
-            if (pan.Length < 12 && pan.Length > 0)
-            {
-                Frontend.SetTextFieldError(I18N.CREDIT_CARD_NUMBER_TOO_SHORT, TextFieldErrorType.BankCardPanError);
-                hasErrors = true;
-            }
+            hasErrors |= ShowTextFieldErrorIf(pan.Length < 12 && pan.Length > 0, I18N.CREDIT_CARD_NUMBER_TOO_SHORT, TextFieldErrorType.BankCardPanError);
 
             // Longer PANs are checked against the length rules of the card product found for this
             // number. An interval product accepts any length from MinLength to MaxLength, while
@@ -219,33 +222,15 @@
             if (pan.Length > 12 && pan.Length > 0)
             {
                 ProductBankCard productBankCard = ProductBankCard.GetProductBankCardToValidate(pan);
-                if (productBankCard.IsInterval)
-                {
-                    if (pan.Length < productBankCard.MinLength || pan.Length > productBankCard.MaxLength)
-                    {
-                        Frontend.SetTextFieldError(I18N.CREDIT_CARD_INCORRECT_CHECKSUM, TextFieldErrorType.BankCardPanError);
-                        hasErrors = true;
-                    }
-                }
-                else if (pan.Length != productBankCard.MinLength && pan.Length != productBankCard.MaxLength)
-                {
-                    Frontend.SetTextFieldError(I18N.CREDIT_CARD_INCORRECT_CHECKSUM, TextFieldErrorType.BankCardPanError);
-                    hasErrors = true;
-                }
+                var hasWrongLength = productBankCard.IsInterval
+                    ? pan.Length < productBankCard.MinLength || pan.Length > productBankCard.MaxLength
+                    : pan.Length != productBankCard.MinLength && pan.Length != productBankCard.MaxLength;
+                hasErrors |= ShowTextFieldErrorIf(hasWrongLength, I18N.CREDIT_CARD_INCORRECT_CHECKSUM, TextFieldErrorType.BankCardPanError);
             }
 
             // The expiry must be in MM/YY form, five characters with a slash, such as "07/25".
-            if (string.IsNullOrWhiteSpace(date) || !date.Contains("/") || date.Length != 5)
-            {
-                Frontend.SetTextFieldError(I18N.CREDIT_CARD_INCORRECT_DATE, TextFieldErrorType.BankCardDateError);
-                hasErrors = true;
-            }
-
-            if ((string.IsNullOrWhiteSpace(cvv) || cvv.Length != 3))
-            {
-                Frontend.SetTextFieldError(I18N.CREDIT_CARD_INCORRECT_DATE, TextFieldErrorType.BankCardCvvError);
-                hasErrors = true;
-            }
+            hasErrors |= ShowTextFieldErrorIf(string.IsNullOrWhiteSpace(date) || !date.Contains("/") || date.Length != 5, I18N.CREDIT_CARD_INCORRECT_DATE, TextFieldErrorType.BankCardDateError);
+            hasErrors |= ShowTextFieldErrorIf(string.IsNullOrWhiteSpace(cvv) || cvv.Length != 3, I18N.CREDIT_CARD_INCORRECT_DATE, TextFieldErrorType.BankCardCvvError);
 
             var month = "";
             var year = "";
@@ -259,11 +244,9 @@
                 // Month 00, months above 12 and non-numeric month or year parts are rejected here.
                 int parsedMonth;
                 int parsedYear;
-                if (!int.TryParse(month, out parsedMonth) || parsedMonth > 12 || parsedMonth <= 0 || !int.TryParse(year, out parsedYear))
-                {
-                    Frontend.SetTextFieldError(I18N.CREDIT_CARD_INCORRECT_DATE, TextFieldErrorType.BankCardDateError);
-                    hasErrors = true;
-                }
+                hasErrors |= ShowTextFieldErrorIf(
+                    !int.TryParse(month, out parsedMonth) || parsedMonth > 12 || parsedMonth <= 0 || !int.TryParse(year, out parsedYear),
+                    I18N.CREDIT_CARD_INCORRECT_DATE, TextFieldErrorType.BankCardDateError);
             }
 
             if (hasErrors)
@@ -271,10 +254,9 @@
                 return;
             }
 
-            Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
             // The month and year are converted only after every check passed, so Convert.ToInt32
             // receives text that int.TryParse already accepted.
-            Engine.ScheduleTaskImmediately(new PaymentIntentTask(null, cvv, pan, null, Convert.ToInt32(month), Convert.ToInt32(year), needToRemember));
+            SchedulePaymentIntent(new PaymentIntentTask(null, cvv, pan, null, Convert.ToInt32(month), Convert.ToInt32(year), needToRemember));
         }
 
         public void OnClickedShowCVVHint()
